The settings migration checks in the foundation tests keep repeating the same steps: put some JSON in the settings file and load it, or save settings and load them back. The file name and folder are spelled out each time, which hides what each case is about. Make every case state only its input and expectation. All existing checks, their order and their messages must stay.

The settings section does two things over and over. Three cases write text to `Path.Combine(settings, "settings.json")` and then call `UserSettings.Load(settings)`: the file without a version, the version 27 file and the truncated `{` file. Two more call `Save(settings)` and then `UserSettings.Load(settings)`: the panel order round trip and the CPU view loop. So the file name is spelled three times and the load call five times. The interesting part of each case, the JSON or the changed property, sits between lines that are the same everywhere. A new migration case would have to copy that pair again, and a slip in the path would leave `Load` reading whatever the previous case left in the folder.

I want each of the two steps to have one name. `LoadJson` takes the text, writes it to the settings file and returns the loaded settings. `SaveAndReload` takes a settings object, saves it and returns a fresh load. Both fit best as local functions, because they depend on the `settings` folder local and nothing outside this section needs them. Private static methods would need the folder passed in at every call, which brings back part of the noise. A table of JSON inputs with expectations is the other option, but the cases assert quite different things, and the round trips start from an already loaded object, so a table would be harder to read than the present sequence.

The order of file operations has to stay as it is, since all cases share one folder. `File.WriteAllText` replaces the whole file, so the version 27 text still overwrites what the panel round trip saved, and `{` still overwrites what the last pass of the CPU view loop saved. In that loop the same `withoutView` object is changed and saved on each pass, and `chosen` must come from a new load and not from that object. That is why `SaveAndReload` returns the result of `UserSettings.Load` and never its argument; otherwise the check would pass without the disk being involved.

Two inputs show that nothing moves. With `UiScale` set to 20, the present lines save `migrated`, load it again and expect `roundTrip.UiScale` to be 2; through `SaveAndReload(migrated)` the same save and load happen and the same 2 is expected. With the text `{`, the present lines write it and expect `ProcessPathsOnly` to be false on the loaded settings; `LoadJson("{")` writes the same character to the same file and the same property is checked.

No new test is needed, because these lines are the test. What matters is that every `Check` keeps its condition and message, so the tally grows by the same amount. The comment about the version 27 file naming only a tab and a panel still belongs directly above its check. The program calls `RunAsync(runtime)` and blocks on the result, and that entry point is unaffected.

@@ -29,10 +29,21 @@
             // Settings migration is non-destructive and preserves every explicit user choice.
             string settings = Path.Combine(owned, "settings");
             Directory.CreateDirectory(settings);
+            // Replaces the whole settings file, so no case sees what an earlier one left there.
+            UserSettings LoadJson(string json)
+            {
+                File.WriteAllText(Path.Combine(settings, "settings.json"), json);
+                return UserSettings.Load(settings);
+            }
+            // Returns a fresh load, never the argument, so the checks see what reached the disk.
+            UserSettings SaveAndReload(UserSettings changed)
+            {
+                changed.Save(settings);
+                return UserSettings.Load(settings);
+            }
             // This file has no Version and keeps its view choices at the top level, so Load must
             // carry them into every migrated tab and fill in everything else.
-            File.WriteAllText(Path.Combine(settings, "settings.json"), """{"LastFolder":"C:\\kept","Metric":1,"AllProcesses":true,"ProcessPathsOnly":false,"ActivityStrength":0.7}""");
-            UserSettings migrated = UserSettings.Load(settings);
+            UserSettings migrated = LoadJson("""{"LastFolder":"C:\\kept","Metric":1,"AllProcesses":true,"ProcessPathsOnly":false,"ActivityStrength":0.7}""");
             Check(migrated.LastFolder == @"C:\kept" && migrated.Metric == AreaMetric.Files && !migrated.ProcessPathsOnly && migrated.AllProcesses, "legacy choices survive settings migration", ref checks);
             Check(migrated.Version == 30 && migrated.UiScale == 1f && migrated.ShowProcesses && migrated.CollapsedPanels.SetEquals(new[] { "performance" }), "current settings gain safe defaults", ref checks);
             var migratedTabs = migrated.Windows.Single().Workspaces;
@@ -42,30 +53,26 @@
             // expects six entries with network still first, and a scale of 20 clamped to 2.
             migrated.PanelOrder = ["network", "network", "missing"];
             migrated.UiScale = 20f;
-            migrated.Save(settings);
-            UserSettings roundTrip = UserSettings.Load(settings);
+            UserSettings roundTrip = SaveAndReload(migrated);
             Check(roundTrip.PanelOrder[0] == "network" && roundTrip.PanelOrder.Length == 6 && roundTrip.UiScale == 2f, "panel settings normalize, persist, and preserve selected order", ref checks);
             // a version 27 file has no CPU view setting; its CPU panel opens in the overall graph
-            File.WriteAllText(Path.Combine(settings, "settings.json"), """
+            UserSettings withoutView = LoadJson("""
                 {"Version":27,"Workspaces":[{"Id":"cpu-tab","Name":"CPU","Template":"Blank",
                   "Layout":{"Panels":["cpu-panel"]},"Panels":[{"Id":"cpu-panel","Kind":9}]}]}
                 """);
             // The version 27 file names only a tab and a panel, so the loaded panel's CpuView must
             // take the default 0, the overall graph.
-            UserSettings withoutView = UserSettings.Load(settings);
             Check(withoutView.Version == 30 && CpuView(withoutView).CpuView == 0, "version 27 settings without a CPU view open in Overall", ref checks);
             // Both non-default views go through save, load and Copy, so a path that drops the
             // field fails for at least one of them.
             foreach (int view in new[] { 1, 2 })
             {
                 CpuView(withoutView).CpuView = view;
-                withoutView.Save(settings);
-                UserSettings chosen = UserSettings.Load(settings);
+                UserSettings chosen = SaveAndReload(withoutView);
                 Check(CpuView(chosen).CpuView == view && CpuView(chosen.Copy()).CpuView == view, "a saved CPU view survives load and settings copy", ref checks);
             }
             // A truncated "{" file must not make Load throw; it must yield default settings.
-            File.WriteAllText(Path.Combine(settings, "settings.json"), "{");
-            Check(!UserSettings.Load(settings).ProcessPathsOnly, "invalid settings recover with the defaults: maps scan every folder", ref checks);
+            Check(!LoadJson("{").ProcessPathsOnly, "invalid settings recover with the defaults: maps scan every folder", ref checks);
 
             // Disk identity is resource-scoped; caches are implementation details.
             string world = Path.Combine(owned, "world");
